The athlete boss test covers a dialog only at the very start of the fight, and checks what the boss picks against a nearby hero from one distance, on one side. A dialog that opens once blows are being exchanged, or a hero who closes in from afar, could go wrong without any test noticing. Please cover both: the boss must hold his attacks through a mid-fight dialog and resume afterwards, and he must only punch a hero who has come close, whichever side he stands on. Every check in the existing long fight should stay in force.

The long fight raises the dialog flag once, 0.1 s after the scene is injected, runs for 3 s and asserts that Attack is still clear. At that moment the AI has not yet made a choice. That shows the boss waits for an opening conversation, but says nothing about a conversation that begins after he has started attacking, which is a different state for the AI to be in.

The choice of attack has a similar gap. With the hero at x 5 and the boss at 23, three samples must all be 0, which the comment calls a Fist. Later the hero moves to -7, 30 units away, and at least one of three samples must differ from 0. The script therefore goes from near to far and never samples a hero who comes back in, and it never samples a choice with the hero on the boss's right.

I don't want to push these steps into the existing script. The header says hero health is a running total and that reordering steps changes every later expected value. Extra samples and pauses in the middle also move the clock for everything behind them, and an early failure there hides every later check. Separate short tests, each with its own scene, keep the long fight as it is and say plainly which rule broke.

Those tests need the same opening as the long one, so I move it into a helper, Open: inject, fetch the animator, run 0.1 s, hold a dialog for 3 s, check that Attack is clear. The long fight calls it too, with the same durations in the same order. Keeping the opening dialog in the new tests is deliberate. The sampler gives the AI 3 s for each choice, and the present script only shows that this suffices after the dialog, not straight after the scene starts.

The dialog step becomes its own helper, Talk, because the new test needs it in the middle of a fight and with another length. It raises the flag, runs, asserts and lowers the flag. I put the lowering in a finally block. In the present lines a failed assertion skips the line that sets IsActive back to false. Whether the scene setup resets that flag between tests still has to be checked, but with more than one test here it is cheap not to depend on it.

One trap is the trigger. Attacks clears it before waiting, but returns as soon as it is set, so after a sample Attack is still up. Calling Talk directly after a sample would probably fail on that leftover rather than on a new choice. I could clear the trigger inside Talk, but that would weaken the opening check, which today also fails if the boss attacks during the first 0.1 s. So the interrupted fight clears the trigger itself, and Talk's summary tells callers to do so.

The length of the interruption matters as well. Every sample must arrive within 3 s or Until fails the test. A pause of exactly 3 s could in principle end just as a slow choice is due, so I use 4 s. An AI that ignores the dialog then has more than the time any sample is allowed, and Attack would be set by the end. Checking once at the end relies on a set trigger staying set, which is what the sampler's own comment describes.

Taking the interrupted fight step by step: the hero is at 5, 18 units from the boss. After the opening, one sample gives 0. The trigger is cleared, the dialog runs for 4 s, and Attack must be false. The loop does this twice, so a boss who respects only the first interruption is caught, and a final sample shows that he takes up the fight again. The present lines hold no such sequence, so an AI that checks the dialog only before its first attack passes them.

The same test records the hero's health after the opening and compares it at the end, and expects no soffit in the scene. In the long fight the punch damage and the three soffits follow the hit_fist message, which the short test never sends, so both values should stay put. I compare against the recorded health instead of a literal, since the figure that matters is that nothing changed.

For the approach I start the hero at -7, well inside the distance where other attacks turn up, and move him once the opening is over. The cases are 5, 11 and 41. With the boss at 23 that is 18 units to the left, 12 to the left and 18 to the right. All three samples must be 0 in each case. For x 41 the present script has no answer at all, because it never samples attacks there. The start at -7 also means a boss who decides from where the hero stood at first would have a chance to show it.

I leave out the mirrored far case, a hero 30 units to the right. The rule the existing comment states for 18 units is that the hero is too close for the other attacks, and that carries over naturally to shorter distances and to the other side. Nothing comparable is stated about long range on the right, so an expectation there would be a guess about the AI and not a check of a known rule.

The bare 0 now appears in several assertions, so I give it the name Fist and use it in the long fight's two checks as well. Their meaning is unchanged: all samples equal 0 when near, at least one differs when far. The header comment also needs a sentence, because it describes a single long fight and its running total does not apply to the two short tests.

@@ -4,7 +4,8 @@
  * injects the scene, steps the engine loop and fires animation events by SendMessage, checking
  * hero health, boss health, the bar, the kill counter and the exit. Attacks samples the AI's
  * choices one at a time. Hero health is checked as a running total, so reordering the steps
- * changes every later expected value.
+ * changes every later expected value. Two shorter tests have scenes of their own and check only
+ * when the AI attacks and with what.
  */
 using System.Linq;
 using Assets;
@@ -22,6 +23,9 @@
 {
     public class AthleteTests : BossScene
     {
+        // The AttackType of the punch.
+        const int Fist = 0;
+
         GameObject Athlete(float x)
         {
             // The floor box is centred at y -22 and is 2 tall, so its top is at -21. That is
@@ -60,23 +64,47 @@
             return anim.GetInteger("AttackType");
         }).ToArray();
 
+        /// <summary>
+        /// Holds a dialog open for the given time, in which the AI must not set Attack. A caller
+        /// that has sampled an attack before must reset the trigger first. The flag is lowered even
+        /// when the check fails, so no later test starts inside a dialog.
+        /// </summary>
+        void Talk(Animator anim, float seconds)
+        {
+            Dialogs.Controller.IsActive = true;
+            try
+            {
+                Run(seconds);
+                Assert.False(anim.GetBool("Attack"));
+            }
+            finally
+            {
+                Dialogs.Controller.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Injects the scene and sits through the opening dialog of 3 s. The short run before it
+        /// lets the components start before the dialog flag is raised.
+        /// </summary>
+        Animator Open(GameObject boss)
+        {
+            Inject();
+            var anim = boss.GetComponent<Animator>();
+            Run(0.1f);
+            Talk(anim, 3);
+            return anim;
+        }
+
         [Fact]
         public void B1_athlete_picks_attacks_punches_throws_jumps_and_dies_opening_the_exit()
         {
             var hero = Hero(5, -19.4f);
             var boss = Athlete(23);
-            Inject();
-            var anim = boss.GetComponent<Animator>();
+            var anim = Open(boss);
             var hp = boss.GetComponent<IHealth>();
-            // A short run lets the components start before the dialog flag is raised; while the
-            // dialog is active for 3 s the AI must not set Attack.
-            Run(0.1f);
-            Dialogs.Controller.IsActive = true;
-            Run(3);
-            Assert.False(anim.GetBool("Attack"));
-            Dialogs.Controller.IsActive = false;
             // 18 units away the hero is too close for Jump and Sofit: every attack is a Fist.
-            Assert.All(Attacks(anim, 3), t => Assert.Equal(0, t));
+            Assert.All(Attacks(anim, 3), t => Assert.Equal(Fist, t));
             // The punch leaves the hero at 85, the soffit hit below takes a further 25 to reach
             // 60, and the knock-down at the end takes 15 more to reach 45.
             boss.SendMessage("hit_fist");
@@ -86,7 +114,7 @@
             // From x -7 the hero is 30 units from the boss's starting x of 23, far enough that at
             // least one of three samples is not a Fist.
             hero.transform.position = new Vector3(-7, -19.4f);
-            Assert.Contains(Attacks(anim, 3), t => t != 0);
+            Assert.Contains(Attacks(anim, 3), t => t != Fist);
             boss.SendMessage("throw_sofit");
             Until(() => Count("Soffit") == 0, 2);
             Assert.Equal(60, hero.currentHealth);
@@ -134,5 +162,37 @@
             Run(0.3f);
             Assert.True(Exit.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void B1_athlete_holds_his_attacks_while_a_dialog_interrupts_the_fight()
+        {
+            var hero = Hero(5, -19.4f);
+            var anim = Open(Athlete(23));
+            var health = hero.currentHealth;
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.All(Attacks(anim, 1), t => Assert.Equal(Fist, t));
+                anim.ResetTrigger("Attack");
+                // A choice must come within 3 s, so an AI that ignored the dialog would show in 4.
+                Talk(anim, 4);
+            }
+            Assert.All(Attacks(anim, 1), t => Assert.Equal(Fist, t));
+            // Choosing an attack harms nobody until its animation event fires.
+            Assert.Equal(health, hero.currentHealth);
+            Assert.Equal(0, Count("Soffit"));
+        }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(11f)]
+        [InlineData(41f)]
+        public void B1_athlete_only_punches_a_hero_who_has_come_close(float x)
+        {
+            // The hero starts 30 units away and ends at most 18 away, on either side of the boss.
+            var hero = Hero(-7, -19.4f);
+            var anim = Open(Athlete(23));
+            hero.transform.position = new Vector3(x, -19.4f);
+            Assert.All(Attacks(anim, 3), t => Assert.Equal(Fist, t));
+        }
     }
 }
